When a content stream draws a form XObject, the parser reports the form and then always hands its stream back to the analysis for navigation. Code that only wants to know which forms a page draws cannot decline that second step. Let internal callers switch it off for a given parser, still getting the form report. By default everything should behave as it does today.

In the DisplayXObject case, a resolved stream that does not take the image route goes through two calls in a row. AnalyzeDisplayFormXObjectOperator records the name and the stream, and then namesPosition.TestPartition receives the same stream with the ancestors set. The second call is unconditional. Judging by its arguments, it is probably what walks the form's own content, with ancestors probably there to stop cycles; I still have to check that in the analysis. Either way, a caller that is content with the fact that a form is drawn has no say in the matter, and on pages built mostly from forms that is probably where much of the work goes.

I want a boolean property on the parser, NavigateFormXObjects, backed by a field that starts as true. Only the TestPartition call depends on it. The form report stays outside the condition, because it already carries both the name and the resolved stream, so a consumer that skips navigation still knows what is drawn and holds the stream if it wants to look into it later. Putting the condition around both calls would hide the form altogether, which is a different and less useful feature. I also prefer a property to another constructor parameter: existing construction stays untouched, and the value is read each time a form is drawn, so it only has to be set before parsing starts.

Take "/Fm1 Do" where Fm1 resolves to a form stream. Today the analysis gets AnalyzeDisplayFormXObjectOperator with Fm1 and the stream, then TestPartition with the stream and ancestors. With the property left at true, it gets the same two calls in the same order. With the property set to false, it gets the first call only. For "/Im1 Do" where Im1 is an image, the method returns after AnalyzeDisplayImageXObjectOperator, before the new condition is reached, so the property makes no difference there.

The setting belongs to one parser and covers form XObjects only. If the analysis creates a further parser for some other nested content, such as a pattern, that parser starts from the default again and would navigate the forms it meets. For forms drawn directly by the stream this does not matter, since nothing below a skipped form is reached through it. I state the per-parser scope and the limit to form XObjects in the property's documentation so nobody reads it as a switch for all nested content. The header comment says form resources go back to the analysis, which stops being true in every case, so it needs the exception.

A test should parse a stream that draws one form containing a recognisable operator. With the default, the form report and the inner operator should both appear; with the property off, only the form report should. A second stream that draws an image should give identical reports under both settings.

@@ -7,7 +7,8 @@
  * first. It leaves visual objects in its ViewAction list, and the painting, clipping, text and
  * image cases take the first entry and clear the list before reporting. Names are resolved through
  * the content stream container's resource lookups. Pattern and form XObject resources go back to
- * the analysis together with the ancestors set.
+ * the analysis together with the ancestors set. When NavigateFormXObjects is off, a form XObject is
+ * still reported, but it is not handed back for navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -759,11 +760,15 @@
                             namesPosition.AnalyzeDisplayImageXObjectOperator(xObject, xObjectResource, image);
                             return;
                         }
-                        // A non-matching stream is reported as a form XObject. TestPartition then
-                        // receives that stream with the ancestors set, the same set NavigateForm
-                        // gets for patterns.
+                        // A non-matching stream is reported as a form XObject, whatever the value
+                        // of NavigateFormXObjects.
                         namesPosition.AnalyzeDisplayFormXObjectOperator(xObject, xObjectResource);
-                        namesPosition.TestPartition(xObjectResource, ancestors);
+                        if (navigateFormXObjects)
+                        {
+                            // TestPartition receives that stream with the ancestors set, the same
+                            // set NavigateForm gets for patterns.
+                            namesPosition.TestPartition(xObjectResource, ancestors);
+                        }
                     }
                     else
                     {
@@ -787,7 +792,22 @@
             }
         }
 
+        // Properties
+        /// <summary>
+        /// Whether a form XObject drawn by this stream is handed back to the analysis for
+        /// navigation after it has been reported. The default is true. When false, the analysis
+        /// still gets the form's name and stream, but nothing further is done with the form here.
+        /// The value is read each time a form is drawn, so set it before parsing starts. It applies
+        /// to this parser only and to form XObjects only; patterns are navigated either way.
+        /// </summary>
+        internal bool NavigateFormXObjects
+        {
+            get { return navigateFormXObjects; }
+            set { navigateFormXObjects = value; }
+        }
+
         // Fields
+        private bool navigateFormXObjects = true;
         private ConnectionSet namesCollection;
         /// <summary>
         /// Set once in the constructor and never replaced, so every operator of this stream reports
